The length conversions repeat the same rules in several places. The fixed-point format and the default of two decimals are written out method by method. The whole-number and fractional versions of the UI-to-Cep conversions each carry their own copy of the call. The inch-to-UI conversion looks up the first device twice and spells out the Cep step in both branches. A change to any of these rules can easily miss a copy and make displayed and computed values disagree. State each rule once, with every existing signature, default and result unchanged for callers.

The class is a thin layer over InternationalPreference.Current, so most of its methods are one line long. That makes the duplication easy to overlook, because no single copy looks expensive. What is copied, though, is not plumbing but policy: which numeric format is used for UI values, how many decimals a caller gets when it does not ask, and when dots replace the regular unit.

The clearest case is the Cep-to-UI group. CepToUiDouble for an int and CepToUiDoubleString both call ConvertCepToUi with the same number, the same "F" and the same decimalDigits. One parses the text and the other appends CurrentUnit to it. The comment on the string version promises that it returns the same formatted text as CepToUiDouble, but nothing enforces that promise beyond two expressions that happen to match.

I want that promise to hold by construction, so both int methods take their text from one private helper, CepToUiText. If the formatting of a Cep value ever changes, the number and the label shown beside it change together. For a value that the preference formats as 12.50, the first method parses that text to 12.5 and the second returns 12.50 followed by the unit, both before and after.

The tempting next step is to have the int version of CepToUiDouble cast to double and call the other overload. I decide against it. The preference object probably has separate overloads of ConvertCepToUi for int and double, and they may round differently. I would have to check that before merging them, and the gain is one line. The double version therefore keeps its own call with a double argument and only shares the format name.

The format and the default precision become two private constants. The literal 2 currently stands as the default in four signatures: both CepToUiDouble overloads, CepToUiDoubleString and CepToUiDot. A default argument must be a compile-time constant, and a private constant qualifies, so the public signatures keep the same types and the same default value. Code that omits the argument still gets 2, and code that passes its own number is unaffected.

I leave "N" as a literal in CepToUiDot. It appears once in that method, and it is a different choice from "F", since it may add group separators. Naming it would not remove a copy, and folding it into the shared format would change the text that gets parsed. Only the default precision in that signature belongs to this work.

In the other direction, UiToCep and UiToCepTruncate each come as an int and a double version whose bodies are character for character the same: turn the number into text and hand it to the preference. Here a cast is safe, because what reaches the preference is a string and I can reason about that string exactly. Every int is exactly representable as a double, and the default double formatting writes values of that size as plain digits without an exponent or a decimal separator.

Take UiToCep(25). Today the int 25 becomes "25", and that goes to ConvertUiToCep. With the int version calling the double one, 25.0 also becomes "25", so the preference receives the same argument. The extreme value 2147483647 gives "2147483647" either way, and -7 gives the culture's negative sign followed by 7 either way. Negative zero cannot arise, because an int has no such value. The cast has to be written out, since a plain call with num would resolve to the int overload and recurse forever.

InchToUIDouble has two smaller problems. It reads DeviceInfo.Items[0] once for IsContinuousSheet and again for IsColor, and both branches contain InchToCep(num), although the branches differ only in the last step. The condition itself answers a separate question, whether dots are in use at all, and it deserves a name of its own rather than a long line inside an arithmetic method. I move it to IsDotUnitActive, which takes the device once, and let the method do one conversion to Cep followed by a choice between CepToUiDot and CepToUiDouble.

The order of work matters a little there. Today the device and setting are examined before the inch value is converted, so if no device is present, that failure comes first. I keep this by asking for the dot unit before calling InchToCep. The short-circuiting stays as well: a device without continuous sheets never has its colour flag read, and the setting is consulted only when both device conditions hold.

As an example, take num equal to 2 with a first device that uses continuous sheets, is not a colour device, and has the dot setting on. Today the method returns CepToUiDot(InchToCep(2)). Afterwards the flag is true, cep holds InchToCep(2), and the result is CepToUiDot(cep), with the same default of two decimals. Turn the setting off, or make the device a colour one, and both forms return CepToUiDouble of the same Cep value.

Some comments need care. The header says that every length method forwards to InternationalPreference.Current, which is now true for some methods only by way of a neighbour, so it should say so. The explanation of the three conditions moves to the method that tests them, and the comment on InchToUIDouble keeps the choice of unit and the path through Cep. The truncating conversion still leaves its rounding rule to the preference, so that sentence stays. As for callers, CustomLayoutModel passes 0 digits to CepToUiDot and LayoutPropsHelper passes an int and 2u to CepToUiDouble; both calls bind exactly as before.

Tests should pin equivalences rather than particular lengths, because the conversion factors live in the preference object. UiToCep(n) should equal UiToCep((double)n) for zero, a negative number and int.MaxValue where the preference accepts them, and likewise for the truncating pair. CepToUiDoubleString should start with text that parses to the result of CepToUiDouble for the same arguments. For InchToUIDouble, each of the three conditions should be switched off in turn to confirm that it falls back to the regular unit. Running these under a culture with a comma as decimal separator is worthwhile, since the text round trip depends on it.

@@ -1,9 +1,9 @@
 /*
  * Converts between the internal Cep length unit and the units shown in the UI (current UI unit,
  * dots, inches, millimetres, pixels), and formats Unix seconds as local time. Every length method
- * forwards to InternationalPreference.Current. Several methods pass values through strings: the
- * number is formatted with ToString or the preference's formatter, then parsed back. Formatting
- * and parsing both use the current culture.
+ * forwards to InternationalPreference.Current, directly or through another method of this class.
+ * Several methods pass values through strings: the number is formatted with ToString or the
+ * preference's formatter, then parsed back. Formatting and parsing both use the current culture.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Printer;
@@ -12,6 +12,18 @@
 {
     public class ConvertUnitUtility
     {
+        /// <summary>
+        /// Number of decimals used by the methods that take decimalDigits when the caller does not
+        /// pass a value.
+        /// </summary>
+        private const uint DefaultDecimalDigits = 2;
+
+        /// <summary>
+        /// Fixed-point format that the preference object applies to fractional values in the current
+        /// UI unit.
+        /// </summary>
+        private const string UiNumberFormat = "F";
+
         /// <summary>
         /// Asks for 0 decimal digits, so the formatted string is a whole number that int.Parse can
         /// read.
@@ -26,27 +38,41 @@
         /// decimals, and the result is parsed back to a double. With the default of 2 decimals, the
         /// returned value is rounded to two places.
         /// </summary>
-        public static double CepToUiDouble(int num, uint decimalDigits = 2)
+        public static double CepToUiDouble(int num, uint decimalDigits = DefaultDecimalDigits)
         {
-            return double.Parse(InternationalPreference.Current.ConvertCepToUi(num, "F", decimalDigits));
+            return double.Parse(CepToUiText(num, decimalDigits));
         }
 
-        public static double CepToUiDouble(double num, uint decimalDigits = 2)
+        public static double CepToUiDouble(double num, uint decimalDigits = DefaultDecimalDigits)
         {
-            return double.Parse(InternationalPreference.Current.ConvertCepToUi(num, "F", decimalDigits));
+            return double.Parse(InternationalPreference.Current.ConvertCepToUi(num, UiNumberFormat, decimalDigits));
         }
+
         /// <summary>
         /// Returns the same formatted text as CepToUiDouble, with the current unit label appended,
         /// for display.
         /// </summary>
-        public static string CepToUiDoubleString(int num, uint decimalDigits = 2)
+        public static string CepToUiDoubleString(int num, uint decimalDigits = DefaultDecimalDigits)
         {
-            return InternationalPreference.Current.ConvertCepToUi(num, "F", decimalDigits) + InternationalPreference.Current.CurrentUnit;
+            return CepToUiText(num, decimalDigits) + InternationalPreference.Current.CurrentUnit;
         }
 
+        /// <summary>
+        /// Formatted text, without a unit label, shared by the numeric and the display form of a
+        /// Cep value.
+        /// </summary>
+        private static string CepToUiText(int num, uint decimalDigits)
+        {
+            return InternationalPreference.Current.ConvertCepToUi(num, UiNumberFormat, decimalDigits);
+        }
+
+        /// <summary>
+        /// Every int is exact as a double and formats to the same digits, so the double overload
+        /// gives the same result.
+        /// </summary>
         public static int UiToCep(int num)
         {
-            return InternationalPreference.Current.ConvertUiToCep(num.ToString());
+            return UiToCep((double)num);
         }
 
         public static int UiToCep(double num)
@@ -56,10 +82,11 @@
 
         /// <summary>
         /// Truncating form of UiToCep; the rounding rule is applied inside the preference object.
+        /// As with UiToCep, the int overload goes through the double one.
         /// </summary>
         public static int UiToCepTruncate(int num)
         {
-            return InternationalPreference.Current.ConvertUiToCepTruncate(num.ToString());
+            return UiToCepTruncate((double)num);
         }
 
         public static int UiToCepTruncate(double num)
@@ -72,20 +99,24 @@
             return InternationalPreference.Current.ConvertInchToCep(num.ToString());
         }
         /// <summary>
-        /// Uses dots only when all three hold: the first device uses continuous sheets, it is not a
-        /// colour device, and the imposition dot-unit setting is on. Every other case uses the
-        /// regular UI unit. Both paths convert through Cep first.
+        /// Converts through Cep, then to dots when the dot unit is active and to the regular UI
+        /// unit otherwise.
         /// </summary>
         public static double InchToUIDouble(double num)
         {
-            if (DeviceInfo.Items[0].IsContinuousSheet && !DeviceInfo.Items[0].IsColor && AppSettings.Current.CurrentIsImpotionDotUnit)
-            {
-                return CepToUiDot(InchToCep(num));
-            }
-            else
-            {
-                return CepToUiDouble(InchToCep(num));
-            }
+            bool useDots = IsDotUnitActive();
+            int cep = InchToCep(num);
+            return useDots ? CepToUiDot(cep) : CepToUiDouble(cep);
+        }
+
+        /// <summary>
+        /// True only when all three hold: the first device uses continuous sheets, it is not a
+        /// colour device, and the imposition dot-unit setting is on.
+        /// </summary>
+        private static bool IsDotUnitActive()
+        {
+            var device = DeviceInfo.Items[0];
+            return device.IsContinuousSheet && !device.IsColor && AppSettings.Current.CurrentIsImpotionDotUnit;
         }
 
         public static int MmToCep(double mm)
@@ -118,7 +149,7 @@
         /// Formats the value with the "N" format, then parses it back. The group separators that
         /// "N" may add must be accepted by double.Parse under the same culture.
         /// </summary>
-        public static double CepToUiDot(int num, uint decimalDigits = 2)
+        public static double CepToUiDot(int num, uint decimalDigits = DefaultDecimalDigits)
         {
             return double.Parse(InternationalPreference.Current.ConvertCepToDot(num, decimalDigits, "N"));
         }
